The subdivision list of a Matiere authority accepts the same subdivision several times. Copying from another authority appends everything it carries, even entries already in the list, and the add and edit dialogs let a user enter a category and label that another row already has. The user must then find and delete the repeats by hand.

A copy should leave out what is already listed, and the dialogs should refuse a repeat with a clear message. Case and surrounding spaces in the label should not matter. Existing lists that already contain repeats must still load unchanged and raise no new errors outside the dialog.

Search turns the chosen authority's head into a subdivision, appends it to m_Model and List, then does the same for every item of autorite.Subdivisions. Nothing compares an incoming item with what is already there, so each copy grows the list by the full size of the source. The dialogs have the same gap from the other side: on the label, the column check shown here only asks for some non-blank text.

That matters because the list being filled is not a scratch copy. FormesListViewModel builds this view model from model.Subdivisions and model.IdCategorie, so every repeat lands directly in the authority's own data. Copying is also the quickest way to create repeats, since related authorities probably share many subdivisions.

First I have to settle what counts as the same subdivision. The two things a user enters are the category and the label, so I compare those. The same label under two categories remains two distinct subdivisions. Labels are trimmed and compared with CurrentCultureIgnoreCase, because "Histoire" and "histoire " are the same heading to the person reading the list. Accents still count as differences, and I am content with that.

Take a list holding one row, category 3 with "Histoire", and an authority whose head is "France" in category 2, with subdivisions "histoire " in category 3 and "19e siècle" in category 4. Today the copy appends all three and the list ends with four rows, two of them the same heading. Repeating the copy brings it to seven. With the new behaviour the first copy adds "France" and "19e siècle", giving three rows, and the second copy adds nothing.

For the copy, I check each item just before appending it, against m_Model as it stands at that moment. Because earlier items of the same copy are already in there, this also catches an authority that repeats itself, or whose subdivision repeats its own head. The relative order of whatever is kept does not change, and the first occurrence wins, so rows the user already has are never replaced or moved.

One trap is object identity. The copied items are the fetched instances themselves, and if the client layer happens to hand back the same objects on a second search, a comparison that ignores the candidate's own instance would wave them through again. The copy therefore compares against the whole of m_Model, with no exclusion. Only the dialog excludes the row's own data, since an edited row is already in the list and would otherwise collide with itself.

I keep the appending of model and row in a single helper, AppendIfNew. m_Model and List have to stay matched by index, and a skip must apply to both or to neither. Having the test and both additions in one place makes that hard to get wrong, and the head and the subdivisions then follow exactly the same rule.

For the dialogs, the obvious route is to make the check a permanent part of row validation. I decide against it. An authority that already contains repeats would suddenly have rows in error as soon as it is loaded, and that could probably block a user who came to change something unrelated. The aim is to stop new repeats, not to condemn old data.

So the check is active only while the dialog is open. Add and Edit both go through ExecuteSubdivisionDialog, which hands the row a DuplicateCheck function and clears it in a finally block, so an exception from the dialog cannot leave it behind. Add reads the dialog result as soon as the call returns, which tells me the call lasts as long as the dialog does. Giving the row a function also spares it any knowledge of the list's internals.

The message belongs on the Libelle column, after the existing blank-label test. With "Histoire" in category 3 already listed, typing "Histoire" with category 3 in the add dialog gives an empty string for Libelle today, so the entry passes. With the check in place it gives "Cette subdivision existe déjà dans la liste". I expect that to hold back confirmation just as the blank-label message does, since it comes out of the same indexer.

There is a refresh problem to handle, though. The error sits on Libelle but depends on the category too. If the user picks the category after typing the label, the setter currently announces only IdCategorie and Categorie, so the label field would keep showing an outdated state. I raise Libelle there as well, but only while a DuplicateCheck is set, which leaves the notifications outside the dialog as they are.

Incomplete entries need a decision. An item with no label or with category 0 has no usable identity, so I never treat it as a repeat. In the copy it is appended as it is today, and in the dialog the blank-label message still takes precedence. Guarding the label on both sides before calling Trim also avoids trouble with null labels, which a fresh SubdivisionData probably has.

Opening the edit dialog on a row that is already a repeat shows the message straight away. That seems right: the user can change it or cancel. The copy leaves items out silently, which I accept because the equivalent row is already in front of the user. A count of skipped items would need a place in the view, and that is a separate matter.

Tests should pin down the copy described above, including a second run that adds nothing, and check that m_Model and List stay aligned when items are skipped. They should also cover the same label under another category being accepted, a label differing only by case or outer spaces being refused, and an unchanged row not colliding with itself. Last, a list loaded with two identical rows should keep both, with no duplicate message on Libelle while no dialog is open.

@@ -4,7 +4,9 @@
  * edited in place through the same dialog. Rows can also be copied in bulk from another authority
  * found with the pre-category search dialog. The caller's list m_Model is modified directly and
  * must stay in the same order as List. Each row checks that it has a label and a category, and
- * keeps a backup of its data for cancel.
+ * keeps a backup of its data for cancel. While its dialog is open, a row also refuses to repeat
+ * the category and label of another row. A bulk copy leaves out what the list already contains.
+ * Repeats that are already in the caller's list are loaded as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             // The new SubdivisionData is added only when the dialog returns true; otherwise it is
             // discarded.
             SubdivisionViewModel viewmodel = new SubdivisionViewModel(new SubdivisionData(), this);
-            bool? dialogResult = viewmodel.ExecuteDialog("MatiereSubdivision", "DialogWindow", "Ajouter une subdivision");
+            bool? dialogResult = ExecuteSubdivisionDialog(viewmodel, "Ajouter une subdivision");
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 Add(viewmodel);
@@ -99,21 +101,17 @@
                     return;
                 }
                 // The chosen authority's head becomes a subdivision itself, using its category and
-                // LibelleTete. Its own subdivisions follow in order.
+                // LibelleTete. Its own subdivisions follow in order. Any of them that the list
+                // already contains is left out.
                 SubdivisionData subdivision = new SubdivisionData();
                 subdivision.IdCategorie = autorite.IdCategorie;
                 subdivision.Libelle = autorite.LibelleTete;
-                SubdivisionViewModel viewModel = new SubdivisionViewModel(subdivision, this);
-                // m_Model and List are appended together so that their indexes stay matched.
-                m_Model.Add(subdivision);
-                List.Add(viewModel);
+                AppendIfNew(subdivision);
 
                 foreach (SubdivisionData sSubdivision in autorite.Subdivisions)
                 {
-                    viewModel = new SubdivisionViewModel(sSubdivision, this);
                     // These are the fetched instances themselves, not copies.
-                    m_Model.Add(sSubdivision);
-                    List.Add(viewModel);
+                    AppendIfNew(sSubdivision);
                 }
             }
         }
@@ -137,7 +135,56 @@
 
         protected override void Edit(SubdivisionViewModel item)
         {
-            item.ExecuteDialog("MatiereSubdivision", "DialogWindow", "Edition d'une subdivision");
+            ExecuteSubdivisionDialog(item, "Edition d'une subdivision");
+        }
+
+        /// <summary>
+        /// Opens the form of a row. The row refuses to repeat another one only while the form is
+        /// open, so that repeats already present in the caller's list raise no error.
+        /// </summary>
+        private bool? ExecuteSubdivisionDialog(SubdivisionViewModel item, string title)
+        {
+            // An edited row is already in m_Model, so its own data is left out of the comparison.
+            item.DuplicateCheck = () => IsListed(item.Model, m_Model.Where(i => !object.ReferenceEquals(i, item.Model)));
+            try
+            {
+                return item.ExecuteDialog("MatiereSubdivision", "DialogWindow", title);
+            }
+            finally
+            {
+                item.DuplicateCheck = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends a copied subdivision and its row, unless the list already contains it.
+        /// </summary>
+        private void AppendIfNew(SubdivisionData subdivision)
+        {
+            if (IsListed(subdivision, m_Model))
+            {
+                return;
+            }
+            // m_Model and List are appended together so that their indexes stay matched.
+            m_Model.Add(subdivision);
+            List.Add(new SubdivisionViewModel(subdivision, this));
+        }
+
+        /// <summary>
+        /// Tells whether one of the subdivisions has the category and label of the candidate. Case
+        /// and surrounding spaces are ignored in the label.
+        /// </summary>
+        private static bool IsListed(SubdivisionData candidate, IEnumerable<SubdivisionData> subdivisions)
+        {
+            // Without a category or a label there is nothing to compare.
+            if (candidate.IdCategorie == 0 || !candidate.Libelle.IsNonWhiteSpace())
+            {
+                return false;
+            }
+            string libelle = candidate.Libelle.Trim();
+            return subdivisions.Any(i => i.IdCategorie == candidate.IdCategorie
+                && i.Libelle.IsNonWhiteSpace()
+                && string.Equals(i.Libelle.Trim(), libelle, StringComparison.CurrentCultureIgnoreCase));
         }
 
         protected override bool CanDelete(SubdivisionViewModel item)
@@ -170,6 +217,12 @@
             /// Allocated once per row and overwritten on every BeginEdit.
             /// </summary>
             private SubdivisionData m_ModelBackup;
+
+            /// <summary>
+            /// Tells whether another row has the same category and label. Set by the list while the
+            /// dialog of this row is open, null the rest of the time.
+            /// </summary>
+            internal Func<bool> DuplicateCheck { get; set; }
 
             #region Commandes
             /// <summary>
@@ -218,6 +271,11 @@
                         OnPropertyChanged("IdCategorie");
                         // Categorie is derived from IdCategorie, so it is raised as well.
                         OnPropertyChanged("Categorie");
+                        // The duplicate error is shown on Libelle but depends on the category too.
+                        if (DuplicateCheck != null)
+                        {
+                            OnPropertyChanged("Libelle");
+                        }
                     }
                 }
             }
@@ -274,6 +332,11 @@
                         if (!m_Model.Libelle.IsNonWhiteSpace())
                         {
                             return "Le libellé est obligatoire";
+                        }
+                        // Only checked while the dialog is open.
+                        if (DuplicateCheck != null && DuplicateCheck())
+                        {
+                            return "Cette subdivision existe déjà dans la liste";
                         }
                     }
                     else if (columnName == "IdCategorie")
